When a parameter row plays its upgrade animation, the signed change flies onto the current value and disappears, but the current value keeps showing the old number. Every screen that uses the animation has to work out the new value and format it again, including the rule that zero is shown as "-". It is easy to get this slightly wrong, or to write the value too early or too late. The row already knows the new value when it is set up. Callers should be able to ask it to show the upgraded value itself, at the moment the change lands. Existing calls must behave exactly as they do today.

AnimateUpgrade moves the change text, normally "+2" or "-0.5", in world space onto the current value over 0.5 seconds with an InBack ease. An AppendCallback then clears that text, puts it back at its saved local position and swaps the icon material to materialWhite. After that a 0.3 second tween fades _LerpColor from white to transparent, and OnComplete resets the icon material and calls onComplete. The doc comment says so directly: the current value text is not changed here, so the caller must write the new value. Callers therefore see the change vanish into an old number and then have to replace that number themselves.

That puts the work in an awkward place. Each Init overload that shows a change already computes both ends of it. The unit upgrade Init has oldRankValue and newRankValue. The battle item Init has the same pair as floats. The bus Init has oldValue and newValue from BusManager. Each passes only the difference to SetNextValueText and then drops the new value. A caller that wants to show the result must repeat the lookup, or add the change to the old value, and it must also repeat the formatting rule these Init methods use for the current value, where zero becomes "-". Each caller has to get that right, and each one has to pick its own moment to write it. The sensible moment is when the change text lands, and that moment exists only inside the sequence.

So the panel should remember the value it would show after the upgrade, and AnimateUpgrade should be able to write it on request. I keep one string field, upgradedValueText, rather than numbers. Each Init sets it with the same expression it already uses for the current value, applied to the new value: newRankValue == 0 ? "-" : newRankValue.ToString() in the two upgrade overloads, and the same form with newValue in the bus overload. Storing text avoids any question about the numeric type that GetFeatureValue returns, which is probably int or float. The text comes out exactly as Init would have shown it if the panel were set up after the upgrade, and nothing gets converted through float along the way.

The overloads that have no change to apply set the field to null. InitZombiepedia clears the caption and next value and shows only the current value. Init(creature, ParamType) shows a fixed stat and empties the next value. For both, null means there is nothing to write. Clearing the field also matters when a panel is reused: a row that was a unit upgrade and is then set up as a plain stat must not keep the old upgraded text.

The request is an optional trailing parameter, applyUpgradedValue, that defaults to false. Any existing call with two arguments still compiles and runs the same sequence it does now, with the same timings, the same early return and the same onComplete. That fits the doc comment, which becomes conditional instead of being replaced. I considered a separate method such as a second animation entry point. It would duplicate the whole sequence for one extra callback, and the two copies would drift apart.

When the flag is true, the new text is written inside the existing AppendCallback, right after the flown text is cleared. That is the frame in which the change visibly merges into the number, so the swap looks like a result of the flight. I write it through SetCurrentValueText, which is how every Init writes the current value. That helper also resets the alignment to MiddleCenter. This is harmless here because only InitZombiepedia leaves a bottom-left alignment, and it sets the stored text to null, so such a panel never gets written.

To make the swap noticeable, I join a short scale punch of the current value to the icon fade. Sequence.Join places it at the position of the most recently appended tween, which is the 0.3 second fade. I give the punch the same 0.3 seconds so the sequence length does not change and onComplete fires at the same time as before. DOPunchScale comes from DOTween, which the file already uses for DOMove and DOTween.To, and a punch ends at the scale it started from. The punch is added only when a value is actually written. A plain call keeps its exact current tween list.

I decide whether to write, and what to write, when AnimateUpgrade is called, and capture that in a local string instead of reading the field inside the callback. Otherwise, if the panel were set up again during the 0.5 second flight, the callback would write whatever the newer Init stored, which belongs to a different state. With the local copy, the value written is always the one that matched the change text that started flying.

Building the sequence also changes shape. Today it is a single fluent chain ending in OnComplete. To join the punch only when needed, I keep the sequence in a local, join the punch under a condition, and attach OnComplete afterwards. The OnComplete body stays as it is: reset the icon material, then call onComplete.

Some edge cases keep their current behaviour. If the change text is empty, the method still calls onComplete at once and returns before anything else, so nothing is written even when the flag is set. That covers every bus feature at max level, Shield always, a unit upgrade without reservedItems, and a battle item with showNextValue false, because in each case SetNextValueText left the text empty. When nextValueOverride is given, the override text is what flies, but the value written is still this panel's own upgradedValueText. That is right, because the override only replaces the visual element, not the row's data.

HaveNextLevelText is not touched by the animation today and stays that way. Only SetNextValueText sets it, and UnitUpgradeContent reads it after Init to decide whether its "next level" label is shown. Those callers get the same flags as before. The colors stay the same as well: the current value remains in whatever color Init gave it, white for all three upgrade kinds.

Here is an example. A human unit has rank 3 for an upgrade, and the reserved items bring the total to 5. Init shows "3" and a green "+2". With AnimateUpgrade(done, null), the "+2" flies in, disappears, the icon flashes, and the row still reads "3" until the caller writes something. With AnimateUpgrade(done, null, true), the row reads "5" from the moment "+2" lands, pulses during the flash, and done runs at the same time as before. A second example is a battle item whose parameter is 0 now and 1.5 next. Init shows "-" and "+1.5". With the flag set, the row switches from "-" to "1.5", formatted by the same float ToString that Init would use.

A test should check several things. The text written after a unit upgrade equals what a fresh Init would show once the rank is 5. A new value of 0 comes out as "-". A panel first set up as an upgrade and then through Init(creature, ParamType) writes nothing even with the flag set. A call without the flag leaves the current value untouched. An empty change text calls onComplete synchronously in both modes. The sequence duration is the same with and without the flag. Finally, setting the panel up again during the flight must not change the value the running animation writes.

@@ -69,6 +69,13 @@
 
     private int finalValue;
 
+    /// <summary>
+    /// What the current value shows once the change is applied, formatted the same way Init
+    /// formats the current value (0 is "-"). Null after Init overloads that have no change to
+    /// apply. AnimateUpgrade writes it when asked to.
+    /// </summary>
+    private string upgradedValueText;
+
     public PanelType CurrentPanelType { get; private set; }
 	public ParamType UnitOrBattleItemParamType { get; private set; }
 	public UnitUpgradeManager.UpgradeType UnitUpgradeType { get; private set; }
@@ -202,6 +209,7 @@
         // A rank of 0 is shown as "-" rather than "0".
         SetCurrentValueText(oldRankValue == 0 ? "-" : oldRankValue.ToString());
         SetNextValueText(addedValue, UnitUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
+        upgradedValueText = newRankValue == 0 ? "-" : newRankValue.ToString();
     }
 
     /// <summary>
@@ -216,6 +224,7 @@
 
         caption.text = string.Empty;
         nextValue.text = string.Empty;
+        upgradedValueText = null;
         SetZombiepediaIcon(upgradeType);
 
         int oldRankValue = 12;
@@ -251,6 +260,7 @@
         SetTextColor(currentValue, TextColor.White);
         SetCurrentValueText(oldRankValue == 0 ? "-" : oldRankValue.ToString());
         SetNextValueText(addedValue, BattleItemUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
+        upgradedValueText = newRankValue == 0 ? "-" : newRankValue.ToString();
     }
 
     /// <summary>
@@ -277,6 +287,7 @@
         SetCurrentValueText(GetParamValue(creature, paramType));
         SetTextColor(nextValue, TextColor.White);
 		nextValue.text = string.Empty;
+		upgradedValueText = null;
 	}
 
     /// <summary>
@@ -335,6 +346,7 @@
         // Bigger is always treated as better for bus features, so a rise shows green and a drop
         // shows red.
         SetNextValueText(addedValue, true);
+        upgradedValueText = newValue == 0 ? "-" : newValue.ToString();
     }
 
     /// <summary>
@@ -516,10 +528,13 @@
     /// <summary>
     /// Flies the change text onto the current value, then flashes the icon white and fades it out.
     /// After that it restores the icon material and calls onComplete. If there is no change text,
-    /// onComplete is called at once, before this method returns. The current value text is not
-    /// changed here, so the caller must write the new value.
-    /// </summary>
-    public void AnimateUpgrade(System.Action onComplete, TextV2 nextValueOverride)
+    /// onComplete is called at once, before this method returns. When applyUpgradedValue is false
+    /// the current value text is not changed here, so the caller must write the new value. When it
+    /// is true and the last Init had a change to apply, the current value switches to the upgraded
+    /// value as soon as the change text lands on it and gets a short punch while the icon fades.
+    /// The total duration is the same in both modes.
+    /// </summary>
+    public void AnimateUpgrade(System.Action onComplete, TextV2 nextValueOverride, bool applyUpgradedValue = false)
     {
         // The local variable hides the field, so everything below works on the override when one
         // is given.
@@ -535,19 +550,33 @@
         // over.
         var nextValueOrigPos = nextValue.rectTransform.localPosition;
 
+        // Captured now, so a later Init during the flight cannot change what this animation writes.
+        string valueToWrite = applyUpgradedValue ? upgradedValueText : null;
+
         // The move is in world space toward the current value's position, taking 0.5 seconds with
         // a back-swing ease.
-        DOTween.Sequence().Append(nextValue.rectTransform.DOMove(currentValue.rectTransform.position, 0.5f).SetEase(Ease.InBack))
+        var sequence = DOTween.Sequence().Append(nextValue.rectTransform.DOMove(currentValue.rectTransform.position, 0.5f).SetEase(Ease.InBack))
 			.AppendCallback(() => {
 				nextValue.text = string.Empty;
 				nextValue.rectTransform.localPosition = nextValueOrigPos;
             icon.material = materialWhite;
+                if (valueToWrite != null)
+                {
+                    SetCurrentValueText(valueToWrite);
+                }
 			})
 			.Append(DOTween.To(() => Color.white, c =>
 			{
 				materialWhite.SetColor(idLerpColor, c);
-			}, (Color)new Color32(255, 255, 255, 0), 0.3f))
-            .OnComplete(() => {
+			}, (Color)new Color32(255, 255, 255, 0), 0.3f));
+
+        // Joined to the fade with the same length, so the sequence does not get longer.
+        if (valueToWrite != null)
+        {
+            sequence.Join(currentValue.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f));
+        }
+
+        sequence.OnComplete(() => {
                 icon.material = null;
 				onComplete();
 			});
